The help window offers only the application note of the part it was last told to show. Someone who wants to read another part's note, or whose own part has no note beside the program, has to search the folder by hand. Let the user choose, in the window itself, among the application notes that are installed there. A chosen note opens at its first page, and the program can still switch the window back to a part. The link should also always name the destination in force, which today it loses when the part is switched.

Today the window knows exactly one document. Reload builds a file name from the chip type, puts it in helpFile and writes it on the link. Nothing looks at what is really in the program's folder, so the window cannot say whether that file exists, nor that other notes lie next to it. The only way to another note is for the program to call Reload with another type, and that is not in the user's hands.

The file names already carry what is needed. Every note follows one pattern, "AN-", the part, "-005B.pdf", all in the same folder. I therefore ask the folder for the files that match, rather than walking through the ChipType values and testing each one. Walking the enum would depend on every name being "eType" and a part, and it would miss a note whose part the program has no type for. What the user wants to know is which documents can be read, and the folder answers that directly.

For the control I take a drop-down list docked under the link. It fits the small window of 360 by 80 without changing its size, and the link keeps its place and its way of being clicked. The order of adding matters: Windows Forms docks the control added last first, so the list has to go in after the link for the link to fill only what remains. The list is sorted, because Directory.GetFiles promises no order.

Take a folder with AN-A-005B.pdf and AN-B-005B.pdf, and Reload called for a type named eTypeA. Under the present lines the link reads AN-A-005B.pdf and the second note is never mentioned. Under the new ones the link reads the same, the list holds both names and AN-A-005B.pdf is selected. If the user picks AN-B-005B.pdf, helpFile points to that file and the link shows its name. If the A file is missing, the link still names it as it does now, but the list has no selection and still offers B.

The destination needs care. A named destination belongs to the document it was set for, so carrying it over to a note the user picks would probably point at nothing. Picking a note therefore empties it, also when the same note is picked again. Reload has a related flaw: it writes only the file name on the link and leaves the destination field alone. After SetDest("pins") and then Reload for eTypeA, the link reads AN-A-005B.pdf while the field still holds pins. With a single place that writes the link text, it reads AN-A-005B.pdf (pins), which is what is set.

That changes the text after Reload only when a destination is left over. The main dialog calls Reload(type) and then SetDest(""), so it ends with the bare file name as before. Its Reload also takes the window back to the part in use after the user has browsed elsewhere, and the folder is read again at that moment, so a note copied in meanwhile turns up.

Two details of the list deserve attention. I react to SelectionChangeCommitted, not to SelectedIndexChanged, because the first comes only from the user; otherwise selecting the current note in code would run the handler and wipe the destination. And I find the current note with FindStringExact, which ignores case as Windows file names do, and which gives -1, meaning no selection, when nothing matches. With no notes at all the list is disabled. Reload now needs to be able to list the program's own folder, which I take as given for a running program.

A test should use a folder with two notes and check the list, its order and the selection after Reload, then a type whose file is absent, then an empty folder. It should also pin down that picking a note clears the destination, that Reload keeps it and shows it, and that Reload followed by SetDest("") leaves only the file name on the link.

@@ -12,11 +12,14 @@
     /// <summary>
     /// The help window for one chip type: a link to the part's application note (AN-part-005B.pdf
     /// beside the program, the file MainDlg.launchHelpDlg opens for the E1610), opened at a named
-    /// destination. Reload switches the part, SetDest the destination.
+    /// destination. Reload switches the part, SetDest the destination. The list under the link
+    /// lets the user choose any application note installed beside the program.
     /// </summary>
     public class HelpDlg : Form
     {
+        private readonly string noteFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         private LinkLabel helpLink;
+        private ComboBox noteList;
         private string helpFile = "";
         private string destination = "";
 
@@ -28,20 +31,28 @@
             helpLink.LinkClicked += new LinkLabelLinkClickedEventHandler(helpLink_LinkClicked);
             Controls.Add(helpLink);
 
+            // Added after the link, so that the list docks first and the link fills the rest.
+            noteList = new ComboBox();
+            noteList.Dock = DockStyle.Bottom;
+            noteList.DropDownStyle = ComboBoxStyle.DropDownList;
+            noteList.Sorted = true;
+            noteList.SelectionChangeCommitted += new EventHandler(noteList_SelectionChangeCommitted);
+            Controls.Add(noteList);
+
             Text = "PowerCode Help";
             ClientSize = new Size(360, 80);
             Reload(ChipType.eTypeE1610);
         }
 
         /// <summary>
-        /// Shows the application note of this chip type.
+        /// Shows the application note of this chip type and reads again which notes are installed.
         /// </summary>
         public void Reload(ChipType type)
         {
-            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // ChipType names are "eType" and the part, e.g. eTypeE1610.
-            helpFile = Path.Combine(folder, "AN-" + type.ToString().Substring(5) + "-005B.pdf");
-            helpLink.Text = Path.GetFileName(helpFile);
+            helpFile = Path.Combine(noteFolder, "AN-" + type.ToString().Substring(5) + "-005B.pdf");
+            listNotes();
+            updateLink();
         }
 
         /// <summary>
@@ -50,6 +61,30 @@
         public void SetDest(string nameddest)
         {
             destination = nameddest;
+            updateLink();
+        }
+
+        private void listNotes()
+        {
+            noteList.Items.Clear();
+            foreach (string file in Directory.GetFiles(noteFolder, "AN-*-005B.pdf"))
+            {
+                noteList.Items.Add(Path.GetFileName(file));
+            }
+            noteList.Enabled = noteList.Items.Count > 0;
+            noteList.SelectedIndex = noteList.FindStringExact(Path.GetFileName(helpFile));
+        }
+
+        private void noteList_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            helpFile = Path.Combine(noteFolder, (string)noteList.SelectedItem);
+            // A named destination belongs to the document it was set for.
+            destination = "";
+            updateLink();
+        }
+
+        private void updateLink()
+        {
             helpLink.Text = Path.GetFileName(helpFile) + (destination.Length > 0 ? " (" + destination + ")" : "");
         }
 
